Opening a task in the editor fails outright when a jump, pause or page-scroll step holds a number outside the range its numeric box allows. Such a value can come from a hand-edited or older task file. Selecting the step throws partway through filling the tabs, and the user cannot reach the step to correct it. The editor should instead show the nearest allowed value in that box. Because that shown value no longer matches what is stored, the form should be left marked as having unsaved changes, so saving writes the corrected number back.

EditStep copies each step's fields into the controls of that step's tab. For several numeric fields it assigns the stored number straight to a NumericUpDown's Value. These are StartStep, EndStep, OpStep and SpecifyCount on the jump tab, PauseMinInterval and PauseMaxInterval on the pause tab, and pScrollCount and pScrollInterval on the page-scroll tab. The comments next to those lines already state the weakness: NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside Minimum to Maximum. Nothing checks the stored number before the assignment.

The exception is worse than it first seems. It is raised in the middle of the switch. By then the step's page has been parented to tabControl1 and some controls already hold the new step's values, while the rest still hold the previous step's values. The closing block that resets isSave never runs. EditStep is called from the step tree code, and the selection handler there probably does not catch the exception, so the user is left with a half-filled tab and an error, with no way to open the step and fix it.

I want loading to be tolerant. Each stored number is pulled to the nearest limit of its own control before it is assigned. A small helper takes the control, the stored value as a decimal and a ref flag. It returns ud.Minimum when the value is below Minimum and ud.Maximum when it is above Maximum, and sets the flag in both cases. Otherwise it returns the value unchanged and leaves the flag alone. Reading the limits from the control itself keeps the helper correct whatever ranges the designer sets, so I avoid repeating any range numbers in code.

There are other ways to do this. One is to catch ArgumentOutOfRangeException around each assignment and skip the value. That would leave the box showing whatever the previous step put there, which is misleading. Another is to widen the controls' ranges, but that only moves the problem, and the ranges probably exist for a reason in the step runner. A third is to reject the step with a message, which brings back the situation where the user cannot edit it. Fitting the value to a limit is the only option that both shows the step and leaves the user with a value the control accepts.

Whether the form counts as unsaved is the other half of the change. Today the method records whether isSave read "true" on entry. At the end it forces isSave back to "false" when it was not "true", which probably undoes the "true" that the controls' change handlers set while being filled. If a value was fitted, the controls no longer match the task in memory, and treating the form as clean would hide that. So when the flag is set, the end of the method writes "true". Otherwise it behaves exactly as before: reset to "false" when the entry value was not "true", and leave it alone when it was. The comment on v and the file header both describe the old reset as unconditional, so I correct them to match.

Here is an example with a jump step whose stored EndStep is 150, on a udEndStep whose Maximum is, say, 100. Today the assignment throws, the other two jump numbers and every field after them stay unfilled, and isSave is never reset. With the helper, udEndStep shows 100, the other fields fill normally, and isSave ends as "true". A second example is a pause step with PauseMinInterval 1.5 whose control allows it. The helper returns 1.5m unchanged and the flag stays false. If isSave was "false" on entry it ends "false" as before, so ordinary steps look exactly as they do today.

The pause and page-scroll intervals still go through the existing float-then-decimal cast before reaching the helper, so the shown values keep the precision they have today. The integer fields convert implicitly to the decimal parameter, just as they already convert when assigned to Value. A value equal to Minimum or Maximum is inside the range and does not set the flag, because the comparisons are strict. The helper does not try to keep udMinPause at or below udMaxPause after fitting. That relationship is not enforced today either, and making it so would be a separate change.

I leave the merge-data tab out. nMData1 and nMData2 are probably NumericUpDown controls too, but the request covers the jump, pause and page-scroll steps, and I prefer not to widen the change on a guess about their type. The MergeData case therefore keeps its direct assignments and its current behaviour.

Callers are unaffected in what they pass. frmTask is still built from a task name or a cTask, EditStep keeps its signature, and the helper is private. Steps whose numbers fit their controls load exactly as before. The only visible difference is for steps that used to throw: they now open, and they leave the form marked as edited.

A test should load a task with a jump step whose EndStep exceeds udEndStep.Maximum, select it, and check that no exception escapes. It should check that udEndStep.Value equals udEndStep.Maximum and that isSave.Text is "true". A companion case with a value below Minimum should get Minimum. A step with all values in range should leave isSave at "false" when it started "false". The existing editor tests already read private fields through a reflection helper, so the controls and isSave can be checked the same way.

@@ -4,7 +4,8 @@
  * step in m_Task.steps in m_CurIndex. It then goes through every step with that index, attaches
  * that step type's tab page to tabControl1 and copies the step's fields into the page's controls.
  * The step's type enums choose which radios are checked, which panels are visible and which
- * controls are enabled. The isSave text is read before the fills and reset afterwards. The two
+ * controls are enabled. The isSave text is read before the fills and reset afterwards, or set to
+ * "true" when a stored number had to be fitted into its NumericUpDown's range. The two
  * click handlers start XPath selection for a gather rule and add a gather rule through
  * SaveGatherRule.
  */
@@ -28,11 +29,15 @@
         private void EditStep()
         {
             // Records whether isSave read "true" (unsaved edits) before any control is filled. At
-            // the end, a form that was not "true" is forced back to "false"; one that was "true"
-            // is left as the fills made it.
+            // the end, a form that was not "true" is forced back to "false" unless a value had to
+            // be fitted into range; one that was "true" is left as the fills made it.
             bool v = false;
             if (isSave.Text == "true")
                 v = true;
+
+            // Set when a stored number lies outside its NumericUpDown range and is pulled to the
+            // nearest limit, so the form shows a value that differs from the saved task.
+            bool adjusted = false;
 
 
             // Runs before the detail panel is expanded and before any step page is parented to
@@ -327,12 +332,12 @@
                                     break;
                             }
                             // NumericUpDown.Value throws ArgumentOutOfRangeException for a value
-                            // outside the control's Minimum to Maximum range. StartStep, EndStep,
-                            // OpStep and SpecifyCount must each fit their control.
-                            udStartStep.Value = ((cStepJump)m_Task.steps[i].Step).StartStep;
-                            udEndStep.Value = ((cStepJump)m_Task.steps[i].Step).EndStep;
-                            udOpStep.Value = ((cStepJump)m_Task.steps[i].Step).OpStep;
-                            udSpecifyCount.Value = ((cStepJump)m_Task.steps[i].Step).SpecifyCount;
+                            // outside the control's Minimum to Maximum range, so StartStep, EndStep,
+                            // OpStep and SpecifyCount are each fitted to the nearest limit first.
+                            udStartStep.Value = FitToRange(udStartStep, ((cStepJump)m_Task.steps[i].Step).StartStep, ref adjusted);
+                            udEndStep.Value = FitToRange(udEndStep, ((cStepJump)m_Task.steps[i].Step).EndStep, ref adjusted);
+                            udOpStep.Value = FitToRange(udOpStep, ((cStepJump)m_Task.steps[i].Step).OpStep, ref adjusted);
+                            udSpecifyCount.Value = FitToRange(udSpecifyCount, ((cStepJump)m_Task.steps[i].Step).SpecifyCount, ref adjusted);
 
                             switch (((cStepJump)m_Task.steps[i].Step).oType)
                             {
@@ -486,10 +491,10 @@
 
                             txtPauseStepName.Text = m_Task.steps[i].StepName;
                             // The stored interval is cast to float and then to decimal, which
-                            // NumericUpDown.Value takes. For example, 1.5 becomes 1.5m. Each value
-                            // must lie within its control's range or the assignment throws.
-                            udMinPause.Value = (decimal)(float)((cStepPause)m_Task.steps[i].Step).PauseMinInterval;
-                            udMaxPause.Value = (decimal)(float)((cStepPause)m_Task.steps[i].Step).PauseMaxInterval;
+                            // NumericUpDown.Value takes. For example, 1.5 becomes 1.5m. A value
+                            // outside its control's range is fitted to the nearest limit.
+                            udMinPause.Value = FitToRange(udMinPause, (decimal)(float)((cStepPause)m_Task.steps[i].Step).PauseMinInterval, ref adjusted);
+                            udMaxPause.Value = FitToRange(udMaxPause, (decimal)(float)((cStepPause)m_Task.steps[i].Step).PauseMaxInterval, ref adjusted);
 
                             break;
                         case cGlobal.Step.Login://登录步骤
@@ -573,11 +578,11 @@
                                 this.raPageScrollMiddle.Checked = true;
                             else if (((cStepPageScroll)m_Task.steps[i].Step).pScrollType == cGlobal.ScollType.ScollBottom)
                                 this.raPageScrollBottom.Checked = true;
-                            // pScrollCount goes straight into the NumericUpDown, and
-                            // pScrollInterval goes through float to decimal. Both must lie within
-                            // their controls' ranges or the assignment throws.
-                            this.udPageScrollCount.Value = ((cStepPageScroll)m_Task.steps[i].Step).pScrollCount;
-                            this.udPageScrollInterval.Value = (decimal)(float)(((cStepPageScroll)m_Task.steps[i].Step).pScrollInterval);
+                            // pScrollCount goes into the NumericUpDown as stored, and
+                            // pScrollInterval goes through float to decimal. Either one outside
+                            // its control's range is fitted to the nearest limit.
+                            this.udPageScrollCount.Value = FitToRange(this.udPageScrollCount, ((cStepPageScroll)m_Task.steps[i].Step).pScrollCount, ref adjusted);
+                            this.udPageScrollInterval.Value = FitToRange(this.udPageScrollInterval, (decimal)(float)(((cStepPageScroll)m_Task.steps[i].Step).pScrollInterval), ref adjusted);
 
                             break;
                         case cGlobal.Step.MergeData://合并列表
@@ -608,13 +613,37 @@
                 }
             }
 
-            // When isSave was not "true" on entry, the fills above must not leave the form looking
-            // saved.
-            if (!v)
+            // A value pulled into range differs from the stored task, so the form is marked as
+            // having unsaved edits. Otherwise, when isSave was not "true" on entry, it is reset to
+            // "false" so the fills alone do not mark the form as edited.
+            if (adjusted)
+            {
+                isSave.Text = "true";
+            }
+            else if (!v)
             { 
                 isSave.Text = "false";
             }
 
+        }
+        /// <summary>
+        /// Returns value fitted into ud's Minimum to Maximum range. When value lies outside it,
+        /// the nearest limit is returned and adjusted is set to true; otherwise adjusted is left
+        /// unchanged.
+        /// </summary>
+        private decimal FitToRange(NumericUpDown ud, decimal value, ref bool adjusted)
+        {
+            if (value < ud.Minimum)
+            {
+                adjusted = true;
+                return ud.Minimum;
+            }
+            if (value > ud.Maximum)
+            {
+                adjusted = true;
+                return ud.Maximum;
+            }
+            return value;
         }
         /// <summary>
         /// 选择获取数据规则XPath
